Recorded uploads can reach the chart as inconsistent series. If the reply ends part-way through a row, the time axis and the earlier parameters get one more point than the later ones. When reading the samples fails, ErrorEvent fires and then UploadingEndedEvent still delivers the partly filled series. Only complete rows should be delivered. A failed sample read should end with ErrorEvent alone.

GetRecordedData walks every field from INDEX_OF_RECRODED_DATA to the end of the split reply. At the start of each row it adds a time value to series 0, then deals one sample to each parameter series in turn. Nothing checks that the number of sample fields is a multiple of the parameter count. A reply cut short, or one with a stray trailing field, therefore leaves a last row that is only partly filled. The time series and the first few parameters get an extra point, and the rest do not. Parameter.m_RecordingLenth is set from dataIndex, which counts started rows, so it also counts that partial row. The static m_RecordingValue list holds its stray samples too.

The second weakness is in error handling. GetRecordedData catches every exception itself: it logs, shows a message box and raises ErrorEvent. It returns normally, and ParssRecordedData then raises UploadingEndedEvent with whatever was filled so far. This goes against ParssRecordedData's own summary, which promises ErrorEvent instead of UploadingEndedEvent. The recording process subscribes UploadingEndedEventHandler, so it probably charts broken data right after the error box. The clearest example is an upload with no recorded parameters. The time series is the only entry, so the first sample indexes dataSourceList[1] and lands in the catch, yet the end event still fires.

I want to keep the catch, its message boxes and its ErrorEvent as they are, because callers rely on that reporting. GetRecordedData will return bool: true at the end of the try, false at the end of the catch. ParssRecordedData returns early on false, so the failure is reported exactly once and UploadingEndedEvent is skipped. Rethrowing into ParssRecordedData's catch would be the other option, but it would log twice and lose the user-facing message. For the partial row, I compute the parameter count as dataSourceList.Count - 1, the row count as the available fields divided by it, and stop the loop at the end of the last complete row. A count below one throws a plain InvalidOperationException inside the try, so it goes through the same catch instead of relying on an index error or a division by zero. The static lists are still cleared first, as today.

Take two parameters with sample fields a,b,c,d,e from field 40. Today this gives time=[t0,t1,t2], s1=[a,c,e], s2=[b,d] and m_RecordingLenth 3. With the change it gives time=[t0,t1], s1=[a,c], s2=[b,d], m_RecordingLenth 2, and m_RecordingValue holds a,b,c,d. A reply of 23 to 39 fields with at least one recorded parameter gives a row count of 0 both before and after, so the series stay empty and the end event still fires. With no parameters, the user now sees "No recorded parameters" in the message box and gets ErrorEvent, but no UploadingEndedEvent.

Comments must follow. The method summary changes, and so do the dataIndex remark and the catch remark that says UploadingEndedEvent still fires. Tests should check that every series has equal length when the sample count is not a multiple of the parameter count. They should also check that m_RecordingLenth equals that length, and that a reply with all parameter ids zero raises ErrorEvent once and never UploadingEndedEvent.

@@ -243,10 +243,11 @@
 		/// <summary>
 		/// Samples are interleaved row by row, one per parameter series, and a time value is added
 		/// at the start of each row. With two parameters, fields a,b,c,d from 40 give s1=[a,c],
-		/// s2=[b,d], time=[t0,t1]. With no parameters, the first sample indexes past the list and
-		/// goes to the catch.
-		/// </summary>
-		private void GetRecordedData(string[] recordedDataValues, ref List<ChartDataSource> dataSourceList)
+		/// s2=[b,d], time=[t0,t1]. Only complete rows are read: fields a,b,c give s1=[a], s2=[b],
+		/// time=[t0]. With no parameters nothing is read and the catch reports the error.
+		/// Returns false when the samples could not be read.
+		/// </summary>
+		private bool GetRecordedData(string[] recordedDataValues, ref List<ChartDataSource> dataSourceList)
 		{
 			try
 			{
@@ -255,7 +256,15 @@
 				// Cleared first so the static lists hold only this upload.
 				Parameter.m_RecordingValue.Clear();
                 Parameter.yAxisListSpecial.Clear();
-				for (int i = INDEX_OF_RECRODED_DATA; i < recordedDataValues.Length; ++i)
+				// Every series after the time axis takes one sample per row.
+				int parameterCount = dataSourceList.Count - 1;
+				if (parameterCount < 1)
+				{
+					throw new InvalidOperationException("No recorded parameters");
+				}
+				int rowCount = Math.Max(0, recordedDataValues.Length - INDEX_OF_RECRODED_DATA) / parameterCount;
+				int endOfRows = INDEX_OF_RECRODED_DATA + rowCount * parameterCount;
+				for (int i = INDEX_OF_RECRODED_DATA; i < endOfRows; ++i)
 				{
 					int value = 0;
 					if (dataSourceIndex == 0)
@@ -273,17 +282,18 @@
 					}
 				}
 
-                // dataIndex counts started rows, so a partial last row is still counted.
+                // dataIndex counts complete rows only, so every series has the same length.
                 Parameter.m_RecordingLenth = dataIndex;
                 for (int i = 0; i < Parameter.m_RecordingValue.Count; i++)
                 {
                     Parameter.yAxisListSpecial.Add(Parameter.m_RecordingValue[i]);
                 }
+                return true;
 			}
 			catch (Exception e)
 			{
-                // The exception is handled here, so ParssRecordedData still raises
-                // UploadingEndedEvent with the series filled so far, after ErrorEvent.
+                // The exception is handled and reported here; the false result makes
+                // ParssRecordedData skip UploadingEndedEvent, so no partly filled series go out.
                 ErrLog.WriteError(e.Message);
 				
                 if (Parameter.comboboxStyle == false)
@@ -297,6 +307,7 @@
 				{
 					ErrorEvent(this, new FenreRelSimpleEventArgs());
 				}
+                return false;
             }
 		}
 
@@ -383,7 +394,11 @@
 
 				List<ChartDataSource> dataSourceList = InitiateDataSources(recordedDataValues);
 
-				GetRecordedData(recordedDataValues, ref dataSourceList);
+				if (!GetRecordedData(recordedDataValues, ref dataSourceList))
+				{
+					// The failure has already been shown and reported through ErrorEvent.
+					return;
+				}
 				if (UploadingEndedEvent != null)
 				{
 					UploadingEndedEvent(this, new DataSourceEvent_EventArgs(dataSourceList,uploadedDataHeader));
